A banner whose comment is marked as required does not actually require it. The field shows the required marker and the placeholder asks for a mandatory comment. Even so, the approve and reject buttons stay fully usable with an empty or whitespace-only comment, and clicking them raises the events and runs the bound commands. A rejection can therefore be recorded with no reason at all.

While the request is pending and the comment box is on screen, a blank required comment should block both decisions. Once a comment is entered, the buttons should work again.

Today `IsCommentRequired` has only cosmetic effects. RefreshState uses it to set the `is-comment-required` class, to set `_commentField.IsRequired` and to choose between the two built-in placeholder texts. It never reaches the buttons. `_approveButton` and `_rejectButton` only get `IsVisible = isPending && ShowActions`. `OnApproveClick` and `OnRejectClick` raise their events and run the commands whenever `CanExecute(null)` is true, and they never look at `Comment`. The control advertises a mandatory comment that it does not enforce.

Here is a concrete case. Take `Status` Pending, `Variant` Standard, `ShowCommentBox` true, `IsCommentRequired` true and `Comment` null. Today both buttons are visible and enabled. Clicking reject raises `RejectClicked` and executes `RejectCommand` with no reason captured. After the fix, both buttons stay visible but are disabled. If the user types "falta firma", `OnCommentTextChanged` pushes the text into `Comment`. `CommentProperty` is already in the refresh list, so RefreshState runs again and re-enables the buttons. Clearing the text, or leaving only spaces, disables them again. That matches the file's existing rule that whitespace-only text counts as absent.

The key question is when a missing comment should block. If it blocked whenever `IsCommentRequired` is true, a Compact banner or one with `ShowCommentBox` false would have no way to ever approve, because the user has no box to type into. So I tie the check to the same three conditions RefreshState already uses for `showCommentSection`: Pending, `ShowCommentBox`, and not Compact. I put that check in a small private helper next to `BuildMetadataLine`. RefreshState and the click handlers then share one definition of "required comment missing", and the rule cannot drift between them. In the Compact variant with a required comment, nothing changes and the buttons behave as they do today.

One alternative would be to leave the buttons enabled and only refuse in the handlers. That gives a click that silently does nothing, which is worse feedback than a disabled button. The other alternative is to rely only on `IsEnabled`. But the handlers are reachable without the UI, for example when a click event is raised from code. So I do both. RefreshState sets `IsEnabled` on approve and reject, and each handler returns early before raising its event when the comment is missing. I suppress the event as well as the command. Listeners on `ApproveClicked` and `RejectClicked` usually act on the decision themselves, and letting them through would reopen the same hole.

The details buttons are deliberately left alone. Opening details is not a decision, so `OnDetailsClick` keeps raising `DetailsClicked` and running `DetailsCommand` regardless of the comment. Two doc comments now have to be mended. The one on the events says they are raised on every click, and approve and reject now have an exception. The one above `OnApproveClick` describes the event-then-command order, and it now needs to mention the early return and that details ignores the comment.

Setting `IsEnabled` from RefreshState means the control now owns that property on the two decision buttons. A template that disabled them itself would be overridden. That fits the rest of the method, which already owns `IsVisible` on the same parts. When the banner is not pending, the buttons are hidden anyway. The helper then reports nothing missing, so they are enabled but invisible, and a later switch back to Pending starts from a correct state.

Existing callers keep their behaviour. `IsCommentRequired` defaults to false, so the helper returns false and every click path runs exactly as before. That includes the known usage where a `RelayCommand` bound to `ApproveCommand` captures `banner.Comment` on a banner that never sets the flag. No public name, default, class name or text changes.

A test should pin down several cases. First, a Pending, Standard, required banner with a null or whitespace `Comment` leaves `ApproveCommand` and `RejectCommand` unexecuted and raises neither event. Second, setting `Comment` to non-blank text lets both run. Third, the same required banner in the Compact variant, or with `ShowCommentBox` false, still executes the commands with an empty comment. Fourth, the details command still runs while the comment is missing. Where a template is applied, the test can also check that `IsEnabled` on the approve and reject parts flips as `Comment` changes.

@@ -277,7 +277,8 @@
     }
 
     /// <summary>
-    /// Raised on every click, whether or not a command is bound or can execute.
+    /// Raised on every click, whether or not a command is bound or can execute. Approve and reject
+    /// are the exception: while a required comment is missing they raise nothing and run nothing.
     /// </summary>
     public event EventHandler<RoutedEventArgs>? ApproveClicked;
     public event EventHandler<RoutedEventArgs>? RejectClicked;
@@ -530,16 +531,21 @@
             _inputSection.IsVisible = showInputSection;
         }
 
+        // Approve and reject stay visible but disabled while a required comment is still blank,
+        // so the user sees that the decision cannot be sent yet.
+        var canDecide = !IsRequiredCommentMissing();
         if (_approveButton is not null)
         {
             // ShowActions affects only approve and reject; the details button follows
             // ShowDetailsAction.
             _approveButton.IsVisible = isPending && ShowActions;
+            _approveButton.IsEnabled = canDecide;
         }
 
         if (_rejectButton is not null)
         {
             _rejectButton.IsVisible = isPending && ShowActions;
+            _rejectButton.IsEnabled = canDecide;
         }
 
         if (_detailsButton is not null)
@@ -667,6 +673,19 @@
     }
 
     /// <summary>
+    /// A required comment only blocks a decision while the comment box is actually shown (the same
+    /// conditions as the comment section); otherwise the user would have no way to fill it in.
+    /// Whitespace-only text counts as missing.
+    /// </summary>
+    private bool IsRequiredCommentMissing()
+    {
+        var commentBoxShown = Status == PeldevioApprovalStatus.Pending
+            && ShowCommentBox
+            && Variant != PeldevioApprovalBannerVariant.Compact;
+        return IsCommentRequired && commentBoxShown && string.IsNullOrWhiteSpace(Comment);
+    }
+
+    /// <summary>
     /// Pushes typed text into Comment so bindings on Comment see user input. Because Comment is a
     /// listed property, this also refreshes the resolved comment text.
     /// </summary>
@@ -676,11 +695,16 @@
     }
 
     /// <summary>
-    /// The event fires first. The command runs only when CanExecute(null) is true; otherwise the
-    /// click does nothing beyond the event. The same pattern is used for reject and details.
+    /// A missing required comment stops the click before anything happens, in case the disabled
+    /// button is clicked through code. Otherwise the event fires first, and the command runs only
+    /// when CanExecute(null) is true; otherwise the click does nothing beyond the event. The same
+    /// pattern is used for reject and details, although details ignores the comment.
     /// </summary>
     private void OnApproveClick(object? sender, RoutedEventArgs e)
     {
+        if (IsRequiredCommentMissing())
+            return;
+
         ApproveClicked?.Invoke(this, e);
         if (ApproveCommand?.CanExecute(null) == true)
         {
@@ -690,6 +714,9 @@
 
     private void OnRejectClick(object? sender, RoutedEventArgs e)
     {
+        if (IsRequiredCommentMissing())
+            return;
+
         RejectClicked?.Invoke(this, e);
         if (RejectCommand?.CanExecute(null) == true)
         {
